The exit event of the upload context-selection screen reports only the last button clicked, so a user who opens the web site first and then continues looks the same as one who continues directly. Please add an opt-in setting on the configurer, a boolean property named ReportClickPath, off by default. When it is on, the exit action should give the labels clicked during the visit, in order, separated by " > ". Immediate repeats should count once, and only the six most recent labels should be kept. With it off, reported values must stay exactly as they are today.

Every button on this screen ends up in LoadExitEvent, which assigns the label it receives to _exitEvent.ExitAction. That is a plain overwrite, and the summary above it says so: the last button clicked before leaving is the one reported. When the screen exits, the event is tagged with the destination and reset, so whatever was clicked earlier in the visit is gone by then.

That is fine if each button leaves the screen at once, but the code does not assume so, since it explicitly allows for several clicks before leaving. The interesting case is a user who presses the button labelled "Contexte PE Web", comes back, and then presses "Poursuivre". ExitAction first holds "Contexte PE Web" and is then replaced by "Poursuivre". A user who only pressed "Poursuivre" yields exactly the same value, so the analytics cannot tell whether the web site played a part in the choice.

I want the sequence to be available without disturbing the existing figures. Reports are probably grouped on the current label texts, and sending a joined value to everyone would split those groups overnight. So the sequence has to be opt-in: a public ReportClickPath property that starts out false. In that state LoadExitEvent assigns outputAction just as it does now, and the same two clicks still end with "Poursuivre".

A constructor parameter would be the other natural place for the option. The bootstrap module registers this configurer by its type alone, so the builder has to work out the constructor arguments itself, and I would rather not give it a boolean to resolve. A property leaves the constructor signature and that registration line as they are. The cost is that somebody has to set the property on the instance in order to turn the option on; nothing in this change does so.

I also considered appending to the existing ExitAction text, reading it back and adding the new label. That would make the event both the store and the output, and it would make dropping repeats or old entries a matter of cutting strings. A small list of labels beside _exitEvent is cleaner. The click is recorded in the list first, then the value to report is chosen: the joined list when the option is on, the single label otherwise. With the option on, "Contexte PE Web" followed by "Poursuivre" gives "Contexte PE Web > Poursuivre", while "Poursuivre" alone still gives "Poursuivre".

The list is filled whether or not the option is on. This means that switching it on in the middle of a visit gives a complete path at the next click instead of one that starts halfway. It does not rewrite a value already assigned, because the choice is made at click time. I think that is the least surprising behaviour, and it keeps the exit side free of any knowledge of the option.

Two things could make the path noisy or long. A double tap would put the same label in twice, which says nothing about the user's route, so a label equal to the one just before it is not added again. Alternating between two buttons gets past that rule, and a screen can stay open for a long time, so I keep six labels at most and discard the oldest. Seven alternating clicks that start with "Contexte PE Web" therefore leave a path that starts with "Poursuivre" and ends with "Contexte PE Web". Dropping from the front is the right side to lose, because the last label is the action that the default mode reports.

The list must live exactly as long as the event. Reset already builds the fresh event, and the header says that a new event is created at launch and the event is reset after exit, so clearing the list in Reset ties both together. Otherwise a second visit would begin with labels from the first. One point still has to be checked in the running application: if returning from the web site triggers the launch notification again, the path restarts there and the earlier click is lost. That would be a matter for the page's notifications, not for this method.

The header says that click handlers depend on launch having run, and this does not change. A click before launch still fails on the assignment to _exitEvent. It would leave a label in the list, but the next launch goes through Reset and clears it. The comments do need attention: the header's remark that only the label is recorded and the summary's remark about the last button are both true only for the default mode, so both have to mention the option.

Tests should first pin the default: after the web site and next clicks, the exit action is "Poursuivre". With the option on, they should check the joined value for those two clicks, a single entry for a doubled click, six entries after seven alternating ones, and an empty start on a second visit. A click sequence where the same label returns after a different one deserves a case too, since only immediate repeats are collapsed.

@@ -2,10 +2,13 @@
  * Tracks the upload context-selection screen for Follow analytics. Launching the page creates a
  * new exit event and tags the screen. Each of the four buttons stores its own label as the exit
  * action. When the exiting notification names this screen, the event is tagged with the
- * destination screen and then reset. Only the label is recorded; no view model data is added. The
+ * destination screen and then reset. Only the last label is reported, unless ReportClickPath is
+ * on: the exit action then gives the labels clicked during the visit, in order. No view model data
+ * is added. The
  * click and exit handlers depend on launch having run, because Initialize does not create
  * _exitEvent.
  */
+using System.Collections.Generic;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Upload.ContextSelection;
@@ -21,11 +24,29 @@
         /// </summary>
         public const string EVT_ON_LEAVING = "Upload Choix Contexte";
 
+        private const string CLICK_PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Keeps the reported path short when the user stays on the screen and clicks many times.
+        /// </summary>
+        private const int MAX_CLICK_PATH_LABELS = 6;
+
         private FollowAnalyticsEvent _exitEvent;
+
+        // Labels clicked since the last reset, oldest first. Filled whether or not the path is
+        // reported.
+        private readonly List<string> _clickedLabels = new List<string>();
 
         public FollowUploadContextSelectionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
         }
+
+        /// <summary>
+        /// When true, the exit action gives the labels clicked during the visit, for example
+        /// "Contexte PE Web > Poursuivre", instead of the last one only. Off by default. The value
+        /// is read at each click.
+        /// </summary>
+        public bool ReportClickPath { get; set; }
 
         public override void Initialize()
         {
@@ -42,6 +63,7 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            _clickedLabels.Clear();
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -84,12 +106,34 @@
         }
 
         /// <summary>
-        /// Overwrites the previous label, so the last button clicked before leaving is the one
-        /// reported.
+        /// Overwrites the previous exit action. By default the last button clicked before leaving
+        /// is the one reported; with ReportClickPath on, it closes the reported path.
         /// </summary>
         private void LoadExitEvent(string outputAction)
         {
-            _exitEvent.ExitAction = outputAction;
+            RecordClick(outputAction);
+            _exitEvent.ExitAction = ReportClickPath
+                ? string.Join(CLICK_PATH_SEPARATOR, _clickedLabels)
+                : outputAction;
+        }
+
+        /// <summary>
+        /// Adds the label to the path of the current visit. An immediate repeat counts once, and
+        /// the oldest label is dropped when the path is full.
+        /// </summary>
+        private void RecordClick(string label)
+        {
+            int count = _clickedLabels.Count;
+            if (count > 0 && _clickedLabels[count - 1] == label)
+            {
+                return;
+            }
+
+            _clickedLabels.Add(label);
+            if (_clickedLabels.Count > MAX_CLICK_PATH_LABELS)
+            {
+                _clickedLabels.RemoveAt(0);
+            }
         }
     }
 }
